Project privileges are updated in place from a permission list, but code that holds the object cannot tell when an update has altered anything. It has to re-read every flag after each refresh, or risk showing commands that no longer match what the user may do. We want holders to be able to subscribe to a notification that arrives once per update, after the whole list has been applied, and only when at least one privilege actually reads differently than before. Existing callers of the update methods and of the flags must keep working unchanged.

The update method takes a permission list and assigns each entry's `Allow` to the matching property of the same object. It returns nothing and signals nothing. A project hands out its privileges through a get-only `Privileges` property on `IStudioProject`, so a consumer probably keeps that one object for a long time while its contents move underneath. The only way to notice a difference today is to remember the old values and compare them after every refresh.

The natural answer in this class is an event, which I call `Changed`. The file already imports `System`, so `EventHandler` and `EventArgs` are available. Changing the return type of the update to a bool would tell only the code that runs the update, and that is probably not the code that displays the flags. It would also alter an existing signature for no benefit to the holder.

The more interesting question is what counts as a change. The fields are not what callers see: each getter ORs its stored flag with `FullControl`, and `CreateSessions` and `DeleteItems` also return false while `LegacyStudioContainer.Reader` is set. A notification based on stored values would fire when nothing visible moved. I therefore compare what the getters return before the loop with what they return after it.

Raising from each setter is the other route the code suggests, and I reject it for updates. The entries are applied in list order, and a later entry of the same type overrides an earlier one, so a setter-based event would expose half-applied states. Suppose `FullControl` is false, `AddItems` is true, and the list holds `AddItems` with `Allow` false followed by `FullControl` with `Allow` true. `AddItems` reads false for a moment and then true again. Under the present lines the object ends up with full control and nobody is told. Under the new lines the end state is the same, and subscribers hear once, when `AddItems` already reads true and `FullControl` reads true.

The second example goes the other way. With `FullControl` true and `AddItems` stored as true, a list containing only `AddItems` with `Allow` false changes the stored field, but the property still reads true. The snapshot taken before the loop and the one taken after it are equal, so `Changed` stays silent. That is right, because a subscriber that re-read the flags would find the same answers.

For the snapshot I use a small private method that returns all twelve flags as a bool array in a fixed order, and `SequenceEqual` from `System.Linq` does the comparison. Packing the flags into an integer by casting the permission type would depend on the numeric values of that enum, which this class has no reason to assume. The price is that a future flag must be added to the array as well, so a comment on the method says so. `FullControl` is itself in the array. Turning it on therefore raises the event even if every other flag was already granted individually, because that property does read differently.

`Reader` needs a clear statement rather than more machinery. It is static and belongs to another class, so flipping it changes what `CreateSessions` and `DeleteItems` return without any update running here. If an update grants `CreateSessions` while `Reader` is true, the property reads false before and after, and no event comes from that entry. When `Reader` is later cleared, the property starts to read true, again without an event. Following that would need a signal from the container itself, so I document the limit on the event and beside the `CreateSessions` getter. If `Reader` flips on another thread in the middle of an update, the comparison may pick that up and raise the event, which does no harm because the values really differ.

The overload for the XML response form needs no raise of its own. It converts its input and ends by calling `UpdatePropertiesFrom(permissions)`, so one call to it produces at most one notification. Direct assignment to a property stays silent, and the documentation on the event says this, since whoever assigns a flag by hand already knows about it.

Handlers run synchronously on the thread that called the update, after the loop has finished, so they can read the flags and find them complete. An exception from a handler reaches the caller of the update, but the values are already in place. If the loop itself throws, the event is not raised, and the exception propagates as it does now. I copy the delegate to a local before testing it for null, so that an unsubscribe on another thread cannot cause a null call.

Tests should pin down both examples: one notification for the mixed list, with the final values readable inside the handler, and none for the masked `AddItems` entry. Applying the same list twice should notify only the first time, provided that list changes something at first. One case should go through the XML form and count exactly one notification. Another should grant `CreateSessions` alone with `Reader` set and expect silence, restoring the static afterwards so that other tests are unaffected.

@@ -3,9 +3,11 @@
  * flag from each entry's Allow. The XML response overload first converts its input to the SDK form
  * and then runs the same loop. Each getter ORs its stored flag with FullControl, and
  * CreateSessions and DeleteItems also return false whenever the static
- * LegacyStudioContainer.Reader is set.
+ * LegacyStudioContainer.Reader is set. An update that alters what any getter returns raises Changed
+ * once, after the whole list has been applied.
  */
 using System;
+using System.Linq;
 using Mirilix.Studio.Client.SDK.Data;
 
 namespace Mirilix.Studio.Client
@@ -26,6 +28,9 @@
 
 		public void UpdatePropertiesFrom(UserPermissions source)
 		{
+			// Taken through the getters, so that FullControl and Reader are accounted for.
+			bool[] before = GetEffectiveFlags();
+
 			// Entries are applied in list order, and flags that no entry mentions keep their
 			// previous value. A later entry of the same type therefore overrides an earlier one,
 			// and a type that matches no case is skipped.
@@ -73,6 +78,16 @@
 						break;
 				}
 			}
+
+			// Raised only here, after the loop, so that handlers never see a half-applied list.
+			if (!before.SequenceEqual(GetEffectiveFlags()))
+			{
+				EventHandler handler = this.Changed;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,6 +105,37 @@
 			UpdatePropertiesFrom(permissions);
 		}
 
+		/// <summary>
+		/// Raised at most once per UpdatePropertiesFrom call, when at least one flag reads differently
+		/// after the update than before it. Handlers run on the thread that called the update.
+		/// </summary>
+		/// <remarks>
+		/// Setting a property directly does not raise this event, and neither does a change of
+		/// LegacyStudioContainer.Reader on its own.
+		/// </remarks>
+		public event EventHandler Changed;
+
+		// What every getter returns at this moment, always in the same order. A new flag has to be
+		// listed here as well, or an update that alters only that flag will not raise Changed.
+		private bool[] GetEffectiveFlags()
+		{
+			return new bool[]
+			{
+				this.FullControl,
+				this.AddItems,
+				this.CreateSessions,
+				this.DeleteItems,
+				this.Invite,
+				this.ManageParticipants,
+				this.ManagePermissions,
+				this.RenameItems,
+				this.ReviseFiles,
+				this.UndoCheckouts,
+				this.ShareItems,
+				this.ManageDrawings
+			};
+		}
+
 		public bool FullControl { get; set; }
 
 		public bool AddItems
@@ -112,7 +158,8 @@
 			{
 				// Reader overrides everything: with Reader true this returns false even under
 				// FullControl. The raw field is kept, so the granted value comes back once Reader
-				// is cleared.
+				// is cleared. Setting or clearing Reader does not raise Changed, because no update
+				// runs here at that point.
 				return !LegacyStudioContainer.Reader && (this.FullControl || m_bCreateSessions);
 			}
 			set
